The freeze item always hits exactly the ring of up to eight cells around the cell it sits on. That shape is fixed in a long run of hand-written neighbour checks, so a level designer cannot make a stronger freeze that reaches two cells out, or a milder one that spares the diagonals. Both should be configurable per item from the inspector. The defaults must behave exactly as today: the same eight cells, collected in the same order, so the rock timing and the removal effect do not change.

Today delayOver builds its list of victims with eight separate if statements. Four cover the cells directly above, below, left and right of the host. Four more cover the corners. Each one repeats the same pattern: a bounds check against zero or against totalRow or totalCol, a null check on the matrix slot, and a check that the cell is not already DeathLock. The area is hard-wired. Growing it to a radius of two would mean sixteen more nearly identical conditions, and dropping the diagonals would mean deleting code rather than setting a value. That is the gap. The effect's reach is a natural tuning knob for a freeze item, and the code offers no way to turn it.

I want two inspector fields next to fallSpeedRatio and duration. The first is an int radius, in cells, defaulting to 1. The second is a bool choosing between a full square, which includes the diagonals, and a diamond, where the row distance plus the column distance must not exceed the radius. It defaults to the square. Those two values cover the shapes people would plausibly ask for: plus-shaped, ring-shaped, and larger versions of either. They don't turn the item into a general pattern editor.

The repeated check becomes one small private helper, collectCell, which takes a row and column and appends the cell if it is in the grid, present, and not locked. The bounds test is r >= 0 && r < totalRow && c >= 0 && c < totalCol. That is exactly the union of the per-direction tests the eight ifs perform, since each of those only checks the sides it could cross. Moving the check into the helper also lets the row and col locals leave delayOver, because the helper reads them from CellMaster.Instance directly.

Collection order matters more than it first looks. The foreach that follows sets dur to the return value of the last cell's rockAnim. The second wait is duration - dur, and the same list is handed to chipFX.show. If I simply scanned the square row by row, the default area would come out as top-left, top, top-right, left, right, and so on. The last cell would still be the bottom-right corner, but chipFX would receive the cells in a different sequence. I'd rather not gamble on whether that sequence matters. So I collect in two passes. The first walks outward along the axes, one distance at a time, in the order up, down, left, right. The second walks the square row by row and skips any offset where di or dj is zero, because those were already taken. For radius 1 the first pass yields (i-1,j), (i+1,j), (i,j-1), (i,j+1). The second yields (i-1,j-1), (i-1,j+1), (i+1,j-1), (i+1,j+1). That is the same sequence as the existing ifs, so with the defaults the list, dur and everything downstream stay identical.

I considered replacing "last cell's rock time" with the maximum over all collected cells, since a bigger area makes "last" feel arbitrary. That changes timing for the default item whenever rockAnim varies per cell, and it is a separate question from the area's size. I leave dur alone. Its comment keeps saying it is the last collected cell's time, which stays true.

For the diamond, the second pass adds one more skip: when the square flag is off and Mathf.Abs(di) + Mathf.Abs(dj) > freezeRadius. Mathf comes from UnityEngine, which the file already imports. Axis cells always satisfy the diamond condition, so the first pass needs no shape test.

Some worked examples. Take a host at (2,2) on a board at least 5 by 5, with nothing empty or locked nearby. The current code collects 8 cells. The new code with the defaults collects the same 8 in the same order. With radius 2 and the square shape, the first pass adds 8 axis cells: distances 1 and 2 in each of four directions. The second pass adds every (di,dj) in -2..2 with neither component zero, which is 16 cells, for 24 in total. With radius 2 and the diamond, the axis cells are the same 8, but off-axis only the four (±1,±1) offsets pass the |di|+|dj| <= 2 test, giving 12. With radius 1 and the diamond, the corners have a distance sum of 2, so only the four edge neighbours are frozen.

Now a host in the corner at (0,0) with the defaults. Today the first and third ifs fail on i - 1 >= 0 and j - 1 >= 0, and so do three of the diagonal checks, which leaves (1,0), (0,1) and (1,1). The helper rejects negative rows and columns the same way, and the collection order again yields (1,0), (0,1), then (1,1). That matches.

Edge cases. A radius of 0 or below makes both loops empty. The first runs d from 1 up to the radius. The second runs from -r to r, which is empty for a negative r and only the skipped (0,0) for r = 0. So the list is empty and dur stays 0. The existing code then removes nothing, calls fall, and waits the full duration. That is a sensible meaning for "no freeze area", and I mention it in the field comment and in the dur comment, which currently explains the zero case only as having no neighbours. Positions never repeat across the two passes, because the first pass only visits offsets with a zero component and the second skips exactly those. So no cell is added twice, and the DeathLock check still shields cells locked by another item. A very large radius is simply clipped by the bounds test.

The file header claims delayOver locks "up to eight cells", and the comment above the collection names the four edges and four diagonals. Both become false for non-default settings, so I reword them to describe a configurable area and note that the defaults give the eight neighbours. The public API stays as it is. Item2 keeps its name and its existing fields. The new fields have defaults, so the example setup that constructs it with Add<Item2> keeps the current behaviour without touching them.

A test should pin down four things. The default collection set and order for an interior host and a corner host, compared against the eight-neighbour sequence. The counts of 24 and 12 for radius 2 in square and diamond mode at an interior position. That radius 0 collects nothing yet still ends the item after duration. And that a DeathLock neighbour inside the larger area is still skipped.

@@ -1,6 +1,7 @@
 /*
  * Freeze item: init moves the item's own particle effect onto the host cell. When triggered, it
- * plays its ice effects, and delayOver then locks and rocks up to eight cells around the host.
+ * plays its ice effects, and delayOver then locks and rocks the cells in the freeze area around the
+ * host (freezeRadius and freezeSquare; by default the up to eight neighbouring cells).
  * After the rock animation those cells are removed from the matrix and the board falls. While the
  * item is detached, LateUpdate slows cell falling and production and forces wish cells on every
  * frame. After duration seconds the item is destroyed, and OnDestroy hides the snow and sets the
@@ -18,6 +19,12 @@
     public GameObject ps0;
     public float fallSpeedRatio = 0.2f;
     public float duration = 10;
+    // How far from the host the freeze reaches, in cells. 1 covers the direct neighbours; 0 or
+    // less freezes nothing.
+    public int freezeRadius = 1;
+    // true: the whole square around the host is frozen, diagonals included.
+    // false: only cells whose row and column distance add up to at most freezeRadius (a diamond).
+    public bool freezeSquare = true;
     protected override void init()
     {
         
@@ -53,53 +60,44 @@
 
     IEnumerator<WaitForSeconds> delayOver()
     {
-        // Gathers the four edge neighbours and the four diagonals, skipping positions outside the
-        // grid, empty slots and cells already locked by another effect.
+        // Gathers the cells within freezeRadius of the host, skipping positions outside the grid,
+        // empty slots and cells already locked by another effect. Cells straight above, below, left
+        // and right come first, nearest first; the remaining cells follow row by row. With the
+        // defaults this is the four edge neighbours and then the four diagonals.
         LinkedList<Cell> list = new LinkedList<Cell>();
         
         Cell[,] cells = CellMaster.Instance.CellMatrix;
 
         int i = host.RowIndex;
         int j = host.ColIndex;
-        int row = CellMaster.Instance.totalRow;
-        int col = CellMaster.Instance.totalCol;
 
-        if (i - 1 >= 0 && cells[i - 1, j] != null && !cells[i - 1, j].DeathLock)
+        for (int d = 1; d <= freezeRadius; d++)
         {
-            list.AddLast(cells[i - 1, j]);
-        }
-        if (i + 1 < row && cells[i + 1, j] != null && !cells[i + 1, j].DeathLock)
-        {
-            list.AddLast(cells[i + 1, j]);
-        }
-        if (j - 1 >= 0 && cells[i, j - 1] != null && !cells[i, j - 1].DeathLock)
-        {
-            list.AddLast(cells[i, j - 1]);
-        }
-        if (j + 1 < col && cells[i, j + 1] != null && !cells[i, j + 1].DeathLock)
-        {
-            list.AddLast(cells[i, j + 1]);
+            collectCell(list, cells, i - d, j);
+            collectCell(list, cells, i + d, j);
+            collectCell(list, cells, i, j - d);
+            collectCell(list, cells, i, j + d);
         }
 
-        if (i-1>=0&&j-1>=0 && cells[i - 1, j - 1] != null && !cells[i-1, j - 1].DeathLock)
+        for (int di = -freezeRadius; di <= freezeRadius; di++)
         {
-            list.AddLast(cells[i - 1, j - 1]);
-        }
-        if (i - 1 >= 0 && j + 1 < col && cells[i -1, j + 1] != null && !cells[i - 1, j + 1].DeathLock)
-        {
-            list.AddLast(cells[i - 1, j + 1]);
-        }
-        if (i + 1 < row && j - 1 >= 0 && cells[i + 1, j - 1] != null && !cells[i + 1, j - 1].DeathLock)
-        {
-            list.AddLast(cells[i + 1, j - 1]);
-        }
-        if (i + 1 < row && j + 1 < col && cells[i + 1, j + 1] != null && !cells[i + 1, j + 1].DeathLock)
-        {
-            list.AddLast(cells[i + 1, j + 1]);
+            for (int dj = -freezeRadius; dj <= freezeRadius; dj++)
+            {
+                // Cells on the host's row or column were taken in the first pass.
+                if (di == 0 || dj == 0)
+                {
+                    continue;
+                }
+                if (!freezeSquare && Mathf.Abs(di) + Mathf.Abs(dj) > freezeRadius)
+                {
+                    continue;
+                }
+                collectCell(list, cells, i + di, j + dj);
+            }
         }
 
-        // dur ends up as the last collected cell's rock time. With no neighbours it stays 0, and
-        // removal happens at once.
+        // dur ends up as the last collected cell's rock time. With nothing collected (no free
+        // neighbours in range, or a freezeRadius below 1) it stays 0, and removal happens at once.
         float dur = 0;
         foreach (Cell cell in list)
         {
@@ -138,6 +136,17 @@
         over();
     }
 
+    // Adds the cell at (r, c) to the freeze list if it lies inside the grid, is present and is not
+    // already locked by another effect.
+    void collectCell(LinkedList<Cell> list, Cell[,] cells, int r, int c)
+    {
+        CellMaster cm = CellMaster.Instance;
+        if (r >= 0 && r < cm.totalRow && c >= 0 && c < cm.totalCol && cells[r, c] != null && !cells[r, c].DeathLock)
+        {
+            list.AddLast(cells[r, c]);
+        }
+    }
+
     void LateUpdate()
     {
         // The parent is null only after affect detaches the item, so the slowdown runs from the
